The point lists for the clamp's ring body and its two support plates are awkward to follow in both PDB436 and PDB437. One vaguely named list is declared far from where it is used, filled one call at a time and, in PDB436, emptied and refilled for each part. A reader has to track what it holds at any moment, and its comment only mentions the clamp body. Each outline should read as one self-contained, clearly named unit next to the part it builds. The generated geometry, output names and output order must stay exactly the same.

The outlines in these two routines all go through a local called numPoints1. It is declared at the top among the other locals with the comment that it holds points to build the clamp body. In RunPDB436 that is only a third of the truth: the same collection first holds the nine points of the ring cross-section, is cleared and takes five points for UpperSup, and is cleared again to take five more for LowSup.

The cause is an old habit of declaring a mutable container once and recycling it. Each outline is a fixed, known list of points, yet the code expresses it as a sequence of Add calls on shared state. To know what goes into the projection for LowSup, I have to look back to the nearest Clear and trust that nothing came in between. If someone dropped one of those Clear calls, the code would still compile, and the next line string would silently start with the previous part's points.

There is a subtler point about reuse. The collection is passed to Graphics3D.CreateLineString and then emptied while the resulting ClampBody output already exists. That is only safe if CreateLineString reads or copies the points during the call. It probably does, since the code depends on it today, but nothing in these lines says so. A separate collection per outline removes the question, because no list is modified after it has been handed over.

I want each outline to be one declaration with a collection initializer, placed directly above the call that consumes it and named for the part. In RunPDB436 that gives bodyProfile, upperSupOutline and lowSupOutline, and in RunPDB437 it gives a bodyProfile of its own. The Sup names follow the output names already in use, so the list and the output it feeds are easy to match. The upfront declarations then have no purpose, and their misleading comment goes with them.

A smaller step would be to keep numPoints1 and assign a fresh initializer to it three times. That would get rid of the Clear calls, but the name would still say nothing about the part and the declaration would stay far from its uses. Since the name is half the problem, I prefer distinct locals. They also let the compiler help: a mistyped or misplaced outline name fails to build instead of quietly picking up whatever the shared list contains.

I also considered a helper that builds the plate rectangle from a sign, because UpperSup and LowSup differ only in the sign of their Z values. It would be shorter, but it would hide the coordinates behind a parameter and it would not serve the stepped ring profile at all. Initializers show the mirror symmetry well enough when the two lists sit close together, and they leave every coordinate expression visible. An array is no better, since the code hands CreateLineString a Collection of Position and I have no reason to depend on other overloads.

The coordinates have to survive untouched. Take a joinlength of 0.09, a heightOfJoin of 0.004 and a bodyThickness of 0.011. At present numPoints1 holds, for UpperSup, X values of -0.045 and +0.045 and Z values of 0.002 and 0.013, with the fifth point repeating the first. For LowSup it holds the same X values with Z at -0.002 and -0.013. With the new form, upperSupOutline and lowSupOutline contain precisely those five points each, in that order, because the expressions are carried over verbatim.

The ring in RunPDB437 works the same way. With joinlength at 0.0603 and W at 0.015, the outline runs between X of -0.03015 and +0.03015, and the step sits at -0.01515 and +0.01515. If beta and heightOfJoin are 0 and r_outernal is 0.09, the first and last points are both at Y of -0.09 and Z of 0. Today nine Add calls produce that list, and afterwards the initializer produces it. A collection initializer is simply a constructor call followed by Add for each element in written order, so the sequence cannot differ.

Order matters because the line string follows it, and the direction of travel could influence how the revolved or projected surface is oriented. I therefore keep each point in its current position, and I keep the explicit closing point that repeats the first, even though it looks redundant. The comment above the ClampBody output in RunPDB436 explains that this repetition closes the string before it is revolved, and it remains correct. The revolution axis, sweep angle, projection vectors and closedlength are left as they are too.

The comments describing each outline currently sit between the setup and the first Add call. They move naturally to just above the corresponding declaration. In the RunPDB436 ring comment, "this first point" becomes "the first point", since the text now introduces a whole list and no longer sits directly on one statement. The other explanations need no rewording.

Nothing outside the routines should notice. Both methods are private, keep their signatures, and are invoked as RunPDB436(connection) and RunPDB437(connection) from the same partial class. The outputs keep their names and the order in which they are added, and the locals involved never leave the methods. Collection initializers need nothing beyond the collection type these routines already construct, so no further import is required.

A useful test would pin the geometry instead of the code shape: for one diameter per variant, check that ClampBody, UpperSup and LowSup exist in that order and that their extents match the values from before. For RunPDB436 it is worth asserting that the two plates mirror each other in Z, since that is what a mix-up between the two plate lists would break. Existing clamp tests run part classes 999 and 2382, so whether any test reaches these two variants still has to be checked.

@@ -52,7 +52,6 @@
                 double hingejointlength;//the length of the hinge join cylinder axis
                 double closedlength;//the distance between the two edges of flat upper surface of the clamp body when it is closed
                 double ar_4by5C_1 = 2 * Math.PI;//angle of the outer circle
-                Collection<Position> numPoints1; //Points to build the clamp body
                 Position posStart; //A Position representing the start point of an inndividual object
                 Position posEnd; //A Position representing the end point of an individual object
                 Collection<ICurve> cs;//Curves to build the handle of the clamp.
@@ -94,45 +93,51 @@
                 // is 2*r_outernal*sin(beta) = heightOfJoin, matching the spacing between the inner
                 // faces of UpperSup and LowSup.
                 ar_4by5C_1 = (Math.PI * 2) - sumAngle;
-                numPoints1 = new Collection<Position>();
-                // Each profile point lies on the ray at angle beta in the YZ plane, so this first
+                // Each profile point lies on the ray at angle beta in the YZ plane, so the first
                 // point sits on r_outernal at z = heightOfJoin/2. The outline reaches r_innerbolt
                 // over the full joinlength, but its middle joinlength - 2*W (2.02*width) rests at
                 // parClampDiameter/2, so only the two end strips of width W reach in to
                 // r_outernal.
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(-joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)));
-                numPoints1.Add(new Position(+joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)));
-                numPoints1.Add(new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2 - W, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2 - W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)));
-                numPoints1.Add(new Position(-joinlength / 2 + W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)));
-                numPoints1.Add(new Position(-joinlength / 2 + W, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
+                Collection<Position> bodyProfile = new Collection<Position>
+                {
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(-joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)),
+                    new Position(+joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)),
+                    new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(+joinlength / 2 - W, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(+joinlength / 2 - W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)),
+                    new Position(-joinlength / 2 + W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)),
+                    new Position(-joinlength / 2 + W, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2)
+                };
                 // The last point repeats the first, so the line string is closed before it is
                 // revolved about the X axis through the origin into the ring body.
-                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(numPoints1), new Vector(-1, 0, 0), new Position(0, 0, 0), ar_4by5C_1, true));
-
-                numPoints1.Clear();
+                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(bodyProfile), new Vector(-1, 0, 0), new Position(0, 0, 0), ar_4by5C_1, true));
+
                 // A rectangle in the plane y = -r_outernal*cos(beta), spanning joinlength in X and
                 // rising bodyThickness above z = heightOfJoin/2, is extruded along -Y by
                 // closedlength to form the upper plate beside the gap.
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2 + bodyThickness));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2 + bodyThickness));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(numPoints1), new Vector(0, -1, 0), closedlength, true));
-
-                numPoints1.Clear();
+                Collection<Position> upperSupOutline = new Collection<Position>
+                {
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2 + bodyThickness),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2 + bodyThickness),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2)
+                };
+                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(upperSupOutline), new Vector(0, -1, 0), closedlength, true));
+
                 // This mirrors UpperSup below z = -heightOfJoin/2, so the two plates face each
                 // other across a spacing of heightOfJoin.
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2));
-                numPoints1.Add(new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2 - bodyThickness));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2 - bodyThickness));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2));
-                m_Physical.Outputs.Add("LowSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(numPoints1), new Vector(0, -1, 0), closedlength, true));
+                Collection<Position> lowSupOutline = new Collection<Position>
+                {
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2),
+                    new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2),
+                    new Position(+joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2 - bodyThickness),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2 - bodyThickness),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), -heightOfJoin / 2)
+                };
+                m_Physical.Outputs.Add("LowSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(lowSupOutline), new Vector(0, -1, 0), closedlength, true));
 
                 //Hinge Joint:
                 posStart = new Position(-joinlength / 2, r_innerbolt, 0);
@@ -281,7 +286,6 @@
                 double joinlength;//Width of joint that connects clamp body with pipe
                 double ar_4by5C_1 = Math.PI * 2;//angle of the outer circle
                 double insulationDiameter;
-                Collection<Position> numPoints1; //Points to build the clamp body
                 Position posStart; //A Position representing the start point of an inndividual object
                 Position posEnd; //A Position representing the end point of an individual object
 
@@ -302,20 +306,22 @@
                 sumAngle = beta * 2;
                 ar_4by5C_1 = (Math.PI * 2) - sumAngle;
 
-                numPoints1 = new Collection<Position>();
                 // The outline has the same shape as RunPDB436's cross-section: a ring from
                 // r_outernal to r_innerbolt over joinlength, with the middle 2.02*width resting at
                 // parClampDiameter/2.
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(-joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)));
-                numPoints1.Add(new Position(joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)));
-                numPoints1.Add(new Position(joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(joinlength / 2 - W, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(joinlength / 2 - W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)));
-                numPoints1.Add(new Position(-joinlength / 2 + W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)));
-                numPoints1.Add(new Position(-joinlength / 2 + W, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                numPoints1.Add(new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2));
-                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(numPoints1), new Vector(-1, 0, 0), new Position(0, 0, 0), ar_4by5C_1, true));
+                Collection<Position> bodyProfile = new Collection<Position>
+                {
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(-joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)),
+                    new Position(joinlength / 2, -r_innerbolt * Math.Cos(beta), r_innerbolt * Math.Sin(beta)),
+                    new Position(joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(joinlength / 2 - W, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(joinlength / 2 - W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)),
+                    new Position(-joinlength / 2 + W, -parClampDiameter / 2 * Math.Cos(beta), parClampDiameter / 2 * Math.Sin(beta)),
+                    new Position(-joinlength / 2 + W, -r_outernal * Math.Cos(beta), heightOfJoin / 2),
+                    new Position(-joinlength / 2, -r_outernal * Math.Cos(beta), heightOfJoin / 2)
+                };
+                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(bodyProfile), new Vector(-1, 0, 0), new Position(0, 0, 0), ar_4by5C_1, true));
 
                 // UpperSup is a box 0.8*joinlength long in X and 0.8*parClampDiameter in Y, from z
                 // = 0.5*parClampDiameter to 0.8*parClampDiameter. LowSup mirrors it below z = 0.
